When the timestamp window lists its records, only the hooking-init-complete type stands out, in red on sky blue. Every other record type is black on white, and code that uses the window cannot change that. Anyone measuring a different stage has to read the whole list to find it.

Callers should be able to give any record type its own background and text colour, or only one of the two, and to take a highlight away again, including the built-in one. The choice should apply whenever the list is next built. With nothing configured, the window must look as it does today.

The loop in UiElementOutput gives each box DefaultBackground and DefaultForeground, then compares Info.Value.Type with TimeStampType.HOOKING_INIT_COMPLETE and, on a match, swaps in HookingBackground and HookingForeground. That comparison is the only place where a record's type affects its look. The colours are static readonly brushes, so a caller can neither point the highlight at another type nor switch it off. The need comes from a rule fixed in the drawing code, although it is really a choice about what is being measured.

I want the rule to become data: a dictionary on the window from TimeStampType to a pair of brushes, consulted once per box. It starts with one entry, HOOKING_INIT_COMPLETE mapped to HookingBackground and HookingForeground, so the present behaviour is simply the initial content. The four public brushes keep their names and values, since other code may read them.

One alternative is to add more static brush pairs and more branches beside the existing one. That would mean editing the window for every new type of interest, and it would impose one person's choice on everyone. Another is to pass colours to UiElementOutput itself, but the program calls it with no arguments, and a caller would have to repeat its colours on every rebuild. Settings that live with the window fit better: they are given once and hold for each later output. I also keep them per window instead of static, because the records belong to the instance too.

Two operations are enough. SetHighlight takes a type, a background and a foreground, and replaces whatever that type had before. RemoveHighlight drops the entry, after which the type falls back to the default colours already assigned to each box. Removing a type that has no entry does nothing, because Dictionary.Remove just returns false. The built-in highlight gets no special protection, so it can be recoloured or removed like any other.

A caller may want only red text, or only a tinted background. I let a null brush mean that this part keeps its default, and resolve it to DefaultBackground or DefaultForeground when the highlight is set. The stored pair is then always complete and the loop needs no further checks. Storing the null would be wrong for this purpose: a null background on a box paints nothing, and a null foreground would leave the text invisible.

Threads need some care. UiElementOutput builds its boxes inside Dispatcher.Invoke, so it allows for callers on other threads, and a WPF brush that is not frozen can only be used on the thread that created it. A SolidColorBrush made on a worker thread would therefore throw once a box on the window's thread tried to use it. I take GetAsFrozen copies on the caller's thread, before the dispatcher call. A brush that is already frozen, such as one from Brushes, should come back as it is. The price is that later changes to a caller's own brush are not followed, which is acceptable for a highlight colour. A brush that cannot be frozen at all would make SetHighlight throw, which is better than a failure later, while the list is being built.

The dictionary is changed through Dispatcher.Invoke as well, so reads and writes both happen on the window's thread and never overlap. Neither operation touches boxes that are already in the panel. Repainting them would require remembering which box belongs to which record, and UiElementOutput already goes through all the stored records, so calling it again is enough. The summaries say this, because a caller could otherwise expect an immediate change.

Take a window with two records, one of type HOOKING_INIT_COMPLETE and one of some other type. Today the first box is red on sky blue and the second black on white, whatever the caller does. With no configuration the new lookup finds only the initial entry and gives exactly the same result. After SetHighlight for the second type with Brushes.Yellow and null, the next UiElementOutput shows that box black on yellow, with the first unchanged. After RemoveHighlight for HOOKING_INIT_COMPLETE and another output, the first box is black on white.

Existing callers are unaffected. The program creates the window with its parameterless constructor and calls AddContent, AddLoggingInfo and UiElementOutput, and all of those keep their signatures. The opening comment says that the output highlights the hooking-init-complete type, which would be only half true afterwards, so it has to describe the configurable highlights too. The new methods expose TimeStampType publicly. I expect that enum to be public, as the records carry it, but its declaration still has to be checked.

A test should run on an STA thread and pin down the default look first, then a second type with both colours, one with a null on either side, the replacement of an earlier highlight, and removal of the built-in one. It should also set a highlight from a worker thread with a freshly made, unfrozen brush while the window's dispatcher is running, and confirm that the next output succeeds. That is the case most likely to break if someone later simplifies the copying away.

@@ -2,7 +2,8 @@
  * Collects timestamp records in a numbered dictionary and shows them in the window's MainContent
  * panel. A record can arrive together with an element, which is added to the panel at once, or
  * alone, without touching the UI. UiElementOutput then replaces the panel's content with one
- * read-only text box per stored record and highlights the hooking-init-complete type.
+ * read-only text box per stored record and highlights the record types that have colours of their
+ * own: at first only the hooking-init-complete type, then whatever callers set or remove.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,33 @@
         public readonly static Brush HookingForeground = Brushes.Red;
 
         /// <summary>
+        /// Colours by record type; a type without an entry is shown in the default colours. Used
+        /// only on the window's thread once the window is constructed.
+        /// </summary>
+        private readonly Dictionary<TimeStampType, HighlightColours> Highlights = new Dictionary<TimeStampType, HighlightColours>
+        {
+            { TimeStampType.HOOKING_INIT_COMPLETE, new HighlightColours(HookingBackground, HookingForeground) }
+        };
+
+        /// <summary>
         /// Numbering starts at 1 and each record takes the next value, so dictionary keys never
         /// repeat.
         /// </summary>
         private int LogCount = 0;
         public DateTime StampStartTime { get; private set; }
         public Dictionary<int, CusTimeStampInfos> LoggingInfos { get; private set; } = new Dictionary<int, CusTimeStampInfos>();
+
+        private class HighlightColours
+        {
+            public Brush Background { get; private set; }
+            public Brush Foreground { get; private set; }
+
+            public HighlightColours(Brush background, Brush foreground)
+            {
+                Background = background;
+                Foreground = foreground;
+            }
+        }
 
         public TimeStampPopUpWindow()
         {
@@ -64,6 +86,36 @@
             LoggingInfos.Add(LogCount, infos);
         }
 
+        /// <summary>
+        /// Gives a record type its own colours, replacing any it had. A null brush keeps the
+        /// default colour for that part. Boxes already shown change only when UiElementOutput
+        /// runs again.
+        /// </summary>
+        public void SetHighlight(TimeStampType type, Brush background, Brush foreground)
+        {
+            // Frozen copies are taken on the caller's thread, because the boxes that use them are
+            // built on the window's thread.
+            HighlightColours colours = new HighlightColours(
+                background == null ? DefaultBackground : (Brush)background.GetAsFrozen(),
+                foreground == null ? DefaultForeground : (Brush)foreground.GetAsFrozen());
+
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => 
+            {
+                Highlights[type] = colours;
+            }));
+        }
+
+        /// <summary>
+        /// Returns a record type to the default colours from the next UiElementOutput on.
+        /// </summary>
+        public void RemoveHighlight(TimeStampType type)
+        {
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => 
+            {
+                Highlights.Remove(type);
+            }));
+        }
+
         public void UiElementOutput()
         {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => 
@@ -83,11 +135,12 @@
                     box.HorizontalContentAlignment = HorizontalAlignment.Right;
                     box.Background = DefaultBackground;
                     box.Foreground = DefaultForeground;
-                    // Defaults are set above, so only this record type gets the highlight colours.
-                    if (Info.Value.Type == TimeStampType.HOOKING_INIT_COMPLETE)
+                    // Defaults are set above, so only record types with an entry change colour.
+                    HighlightColours colours;
+                    if (Highlights.TryGetValue(Info.Value.Type, out colours))
                     {
-                        box.Background = HookingBackground;
-                        box.Foreground = HookingForeground;
+                        box.Background = colours.Background;
+                        box.Foreground = colours.Foreground;
                     }
                     MainContent.Children.Add(box);
                 }
